PER encoding and decoding of VehicleDimensions does more work per record than three bytes need. In aligned mode it asks about alignment and pads, or skips padding, before every dimension, although only the first can start off a byte boundary. The encoder also has a bit count worked out for each value just to learn whether it fits in a byte. This runs for every message carrying vehicle dimensions, so the redundant work should go. The encoded bits, the accepted range, the exceptions with their texts and the decoded values must all stay exactly as they are.

The PER form of this type is as simple as it can be: length, height and width, one byte each, in that order. The code treats each byte as though it knows nothing about the one before it. For every dimension EncodePer calls enc.BitCount, tests enc.IsAligned, perhaps calls WritePadding, and then writes eight bits. DecodePer repeats its own alignment test and SkipPadding before each of its three reads. The work that matters is three writes or three reads, and the rest is overhead that I can mostly remove.

The padding is the clearest case. WritePadding brings the output to a byte boundary, and Write8BitInt then adds exactly eight bits, so the output stands on a byte boundary again. When the height code asks for padding in aligned mode there is nothing left to fill, and the same holds for width. Only the length can meet an output that stops in the middle of a byte, because whatever comes before this value in the message may have any number of bits. One padding step before the length is therefore enough.

The decoder mirrors this. After SkipPadding and one Read8BitInt the input is on the next byte boundary, so the second and third skips move nothing. I want to change both directions together. The bits would agree even if only one side changed, but the two methods are meant to be read against each other, and a decoder that still skips before every byte would suggest that the encoder may pad there.

The range test is the other cost. The condition asks for the number of bits in the value, compares it with 8, and then tests for a negative value separately. For a non-negative int, needing more than 8 bits is the same as being greater than 255, so two integer comparisons answer the whole question without a call into the encoder. I cannot say how BitCount is implemented; it is probably a short loop or a series of shifts, and either is more than a comparison with a constant. The new test also reads like the 0..255 range that the type documents.

Take an aligned encoder whose output already holds 3 bits of the current byte, with length 10, height 4 and width 2. Today the length is preceded by 5 padding bits and written as 0A, then WritePadding is called twice more with nothing to do around 04 and 02. That is three bit counts, three alignment tests and three padding calls. With the new lines the same 5 bits are filled once and 0A 04 02 follow, with no bit count, one alignment test and one padding call. In unaligned mode the three bytes start at bit 3 and run on for 24 bits in both versions, since no padding is written at all.

The boundary values need care because the condition is rewritten. A height of 255 needs 8 bits, passes today, and passes the new test because it is not above 255. A height of 256 needs 9 bits and is refused by both. For 300 the present code throws Asn1ConstraintException with ", value = 300" in its detail, and the new condition leads to the same throw statement with the same text. A value of -1 is refused today whatever BitCount returns for it, because of the second half of the condition; now the negative test comes first and reaches the same exception.

The moment of failure also has to stay put. It is tempting to check all three values once before writing anything, but that would change what is in the output when the width is bad: at present the length and height bytes have already been written by then. I keep each check directly before its own write and inside its own try block, so the catch handler still adds the context of the dimension that failed.

I also consider holding enc.Output and dec.Input in locals, or packing the three values into a single 24-bit write. The first would probably save very little, as those look like plain property reads. The second would need a writer method that I have not confirmed exists, and it would blur which field an input error belongs to. Dropping the repeated alignment work and the bit counts takes away the real redundancy without touching the structure of the methods.

Callers should notice nothing. The IVI ranges code creates a VehicleDimensions and calls Validate on it, and neither the construction nor the validation is affected. The comments do need attention: the file header says that each dimension is preceded by padding, and the encoder comment says that padding comes before each dimension. Both would mislead once padding happens only at the start, so they should say why once is enough.

A test should pin the bytes rather than the speed. It should encode 10, 4, 2 in aligned and unaligned mode, each time starting both on a byte boundary and a few bits past one, compare the output with the present bits, and decode it back. It should also cover 0 and 255 as accepted, and -1 and 256 as refused for each dimension in turn, checking the exception text and the field context. The start in the middle of a byte matters most, since it is the only case where the remaining padding step does anything.

@@ -1,9 +1,9 @@
 /*
  * Holds a vehicle's overall length, height and width as three integers, each limited to 0..255,
  * and converts them to and from PER bits, XER elements and printable value notation. In PER each
- * dimension is one byte, preceded by padding when the encoder is aligned. Decoding skips that
- * padding and reads the bytes back in the same length, height, width order, so reordering one side
- * breaks the other. Validate enforces the three ranges, the PER encoder re-checks them, and XER
+ * dimension is one byte, and an aligned encoder pads once, before the first of them. Decoding
+ * skips that padding and reads the bytes back in the same length, height, width order, so reordering
+ * one side breaks the other. Validate enforces the three ranges, the PER encoder re-checks them, and XER
  * decoding accepts any integer. Failures carry field context from an inner handler and the
  * VehicleDimensions context from an outer one.
  */
@@ -190,14 +190,15 @@
         try
                 {
 
-                    // A negative value or one needing more than 8 bits fails before this field
-                    // writes anything. For example, 300 needs 9 bits and throws, though the fields
-                    // before it have already been written.
-                    if (enc.BitCount(this.vehicleLengthOverall) > 8 || this.vehicleLengthOverall < 0)
+                    // A value outside 0..255 does not fit in the byte and fails before this field
+                    // writes anything. For example, a height of 300 throws, though the length
+                    // before it has already been written.
+                    if (this.vehicleLengthOverall < 0 || this.vehicleLengthOverall > 255)
                         throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + this.vehicleLengthOverall);
 
-                    // Aligned output is padded to a byte boundary before each dimension, and
-                    // DecodePer skips the same padding.
+                    // Aligned output is padded to a byte boundary only here. Each dimension is a
+                    // whole byte, so height and width start on a boundary by themselves. DecodePer
+                    // skips the same padding.
                     if (enc.IsAligned)
                         enc.Output.WritePadding();
                     enc.Output.Write8BitInt(this.vehicleLengthOverall);
@@ -212,11 +213,11 @@
                 {
 
                     // Height is written straight after length, and the decoder reads it second.
-                    if (enc.BitCount(this.vehicleHeigthOverall) > 8 || this.vehicleHeigthOverall < 0)
+                    if (this.vehicleHeigthOverall < 0 || this.vehicleHeigthOverall > 255)
                         throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + this.vehicleHeigthOverall);
 
-                    if (enc.IsAligned)
-                        enc.Output.WritePadding();
+                    // The length byte left aligned output on a byte boundary, so there is nothing
+                    // to pad.
                     enc.Output.Write8BitInt(this.vehicleHeigthOverall);
                 }
                 catch (Exception ex)
@@ -230,11 +231,11 @@
 
                     // Width is the last byte; a failure here still leaves the length and height
                     // bytes in the output.
-                    if (enc.BitCount(this.vehicleWidthOverall) > 8 || this.vehicleWidthOverall < 0)
+                    if (this.vehicleWidthOverall < 0 || this.vehicleWidthOverall > 255)
                         throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + this.vehicleWidthOverall);
 
-                    if (enc.IsAligned)
-                        enc.Output.WritePadding();
+                    // Aligned output is still on a byte boundary after the height byte, so no
+                    // padding is needed here either.
                     enc.Output.Write8BitInt(this.vehicleWidthOverall);
                 }
                 catch (Exception ex)
@@ -261,7 +262,9 @@
                 {
 
                     // Padding must be skipped only in aligned mode, mirroring the encoder, or the
-                    // byte read would be misaligned.
+                    // byte read would be misaligned. Once is enough: a whole byte read from a byte
+                    // boundary ends on the next one, so height and width have no padding before
+                    // them.
                     if (dec.IsAligned)
                         dec.Input.SkipPadding();
                     // Adding the lower bound 0 leaves the byte value unchanged.
@@ -276,9 +279,8 @@
         try
                 {
 
-                    if (dec.IsAligned)
-                        dec.Input.SkipPadding();
                     // The second read yields height; its position must match the encoder's order.
+                    // Aligned input is already on a byte boundary after the length byte.
                     this.vehicleHeigthOverall = (int)(dec.Input.Read8BitInt() + 0);
                 }
                 catch (Exception ex)
@@ -290,10 +292,9 @@
         try
                 {
 
-                    if (dec.IsAligned)
-                        dec.Input.SkipPadding();
                     // The third read yields width, completing the three bytes written by
-                    // EncodePer.
+                    // EncodePer. Aligned input is still on a byte boundary after the height
+                    // byte.
                     this.vehicleWidthOverall = (int)(dec.Input.Read8BitInt() + 0);
                 }
                 catch (Exception ex)
